A dialog written as a managed plugin has no simple way to say which of its windows stand for which subtexmap or submaterial slot. Both handle lookups hand the question straight to the underlying implementation, so every plugin with its own slot buttons has to override both methods and keep its own handle table. Let a ParamDlg subclass declare the windows it uses for its slots and have the two lookups answer from that, separately for maps and materials. It must also be able to drop those declarations when its windows go away. Dialogs that declare nothing must behave as they do now.

FindSubTexFromHWND and FindSubMtlFromHWND are both a single forward today: whatever handle arrives goes to _Impl, and the answer comes back unchanged. The summaries invite plugins to overwrite the methods for more detailed identification, and that is the only way a subclass can contribute anything. The base class holds no knowledge about windows at all.

That is awkward for a dialog that builds its own controls. The plugin knows exactly which button belongs to which slot, because it creates the buttons, but the implementation behind _Impl probably knows nothing of them. So each such plugin writes the same two overrides: look the handle up in a private table, return the slot, otherwise call the base. The lookup is the same every time and only the contents of the table differ, which makes it a reasonable thing for ParamDlg itself to offer.

I give the class two dictionaries from handle to slot number, with RegisterSubTexWindow and RegisterSubMtlWindow to fill them. Each lookup checks its own dictionary first and falls back to _Impl when the handle is not there. Two tables rather than one matter here: a shared table would make a texmap button answer the material question with a number that means something else. With two, a handle registered as a texmap slot is still forwarded when it is asked about as a material.

Take a plugin that registers handle 0x50A12 as subtexmap 2. Under the present lines, FindSubTexFromHWND(0x50A12) returns whatever _Impl says for that handle, and the plugin has no influence on it short of an override. Under the new lines it returns 2 and _Impl is not consulted. FindSubTexFromHWND(0x50A14), which nobody registered, still goes to _Impl and returns its answer. FindSubMtlFromHWND(0x50A12) also goes to _Impl, because the registration is for texmaps only.

The alternative that the code itself suggests is another abstract or virtual hook for subclasses to fill in. An abstract member would break every existing concrete subclass, and there are at least two abstract ones, IAutoMParamDlg and ShaderParamDlg, with further plugin classes probably below them. A virtual hook would merely move the override to a new name and leave the table in each plugin. Protected, non-virtual registration methods ask nothing of anyone who does not use them. The lookups stay virtual, so an existing override keeps winning, and it can still call the base method to get the registered slots as well.

Handle lifetime is the part that needs care. Windows may reuse a handle value once its window is destroyed, so a stale entry could one day name the slot of an unrelated window. ClearSubWindows empties both tables for that reason. I do not clear automatically around ReloadDialog: that method is abstract, so the base has no code running there, and it cannot tell whether a given plugin really recreates its controls or only refreshes their values. I put the advice in the ReloadDialog summary instead, where someone implementing it will read it.

A zero handle is the other trap. A control that has no window yet may report zero, and storing it would make the lookup answer for any query that carries no window. Registration therefore throws an ArgumentException for zero, which shows the ordering mistake where it is made. The lookups themselves accept zero as before and forward it, since it can never be in a table. Registering the same handle twice simply replaces the slot, which suits a dialog that reassigns its buttons. The slot number is stored as given; the plugin decides what it means, just as an override would.

Matching is by exact handle. If a slot control is made of several child windows, the plugin has to register each one that may be asked about; walking up the parent chain would need a native call that this class otherwise has no use for. Which handle 3ds Max actually passes for a composite control still has to be checked in a running dialog. I add no locking, because dialog creation and these queries presumably both happen on the main user interface thread.

A test can use a small concrete subclass that exposes the protected methods, with a stub implementation that returns a recognisable number. It should pin down that an unregistered handle reaches the stub, that a registered one returns its slot without touching the stub, that texmap and material registrations do not leak into each other, that a second registration replaces the first, that clearing brings back forwarding for both kinds, and that registering zero throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Max.Plugins {
     /// <summary>
@@ -15,6 +16,13 @@
         /// </summary>
         private IParamDlg _Impl { get { return (IParamDlg) Implementation; } }
 
+        /// <summary>
+        /// Slots of the windows registered by the plugin, keyed by window handle. Texmaps and
+        /// materials are kept apart because their slot numbers are unrelated.
+        /// </summary>
+        private readonly Dictionary<nint, int> _subTexWindows = new Dictionary<nint, int>();
+        private readonly Dictionary<nint, int> _subMtlWindows = new Dictionary<nint, int>();
+
         public abstract IClass_ID ClassID { get; }
 
         /// <summary>
@@ -24,20 +32,60 @@
 
         /// <summary>
         /// This method specifies whether a subtexmap is found in a material/map window. Plugins
-        /// can overwrite this method to provide more in depth found subtexmap identification
+        /// can call RegisterSubTexWindow for their own windows, or overwrite this method to
+        /// provide more in depth found subtexmap identification
         /// </summary>
         public virtual int FindSubTexFromHWND(nint hwnd) {
-            // hwnd is a raw window handle passed on as nint; no managed window object is involved.
+            // hwnd is a raw window handle; no managed window object is involved. Handles the
+            // plugin has not registered are passed on as nint.
+            int subTex;
+            if (_subTexWindows.TryGetValue(hwnd, out subTex))
+                return subTex;
             return _Impl.FindSubTexFromHWND(hwnd);
         }
 
         /// <summary>
         /// This method specifies whether a submtl is found in a material/map window. Plugins
-        /// can overwrite this method to provide more in depth found submtl identification
+        /// can call RegisterSubMtlWindow for their own windows, or overwrite this method to
+        /// provide more in depth found submtl identification
         /// </summary>
         public virtual int FindSubMtlFromHWND(nint hwnd) {
             // Same handle convention as FindSubTexFromHWND.
+            int subMtl;
+            if (_subMtlWindows.TryGetValue(hwnd, out subMtl))
+                return subMtl;
             return _Impl.FindSubMtlFromHWND(hwnd);
+        }
+
+        /// <summary>
+        /// Makes FindSubTexFromHWND return subTex for the given window. Registering the same
+        /// window again replaces its slot
+        /// </summary>
+        protected void RegisterSubTexWindow(nint hwnd, int subTex) {
+            RegisterSubWindow(_subTexWindows, hwnd, subTex);
+        }
+
+        /// <summary>
+        /// Makes FindSubMtlFromHWND return subMtl for the given window. Registering the same
+        /// window again replaces its slot
+        /// </summary>
+        protected void RegisterSubMtlWindow(nint hwnd, int subMtl) {
+            RegisterSubWindow(_subMtlWindows, hwnd, subMtl);
+        }
+
+        /// <summary>
+        /// Forgets all registered windows. Call this when the windows are destroyed, because
+        /// their handles may be reused for other windows
+        /// </summary>
+        protected void ClearSubWindows() {
+            _subTexWindows.Clear();
+            _subMtlWindows.Clear();
+        }
+
+        private static void RegisterSubWindow(Dictionary<nint, int> windows, nint hwnd, int slot) {
+            if (hwnd == 0)
+                throw new ArgumentException("The window handle must not be zero.", nameof(hwnd));
+            windows[hwnd] = slot;
         }
 
         /// <summary>
@@ -46,7 +94,9 @@
         public abstract void SetTime(int t);
 
         /// <summary>
-        /// The system will call this method when the window is to be reloaded
+        /// The system will call this method when the window is to be reloaded. If registered
+        /// subtexmap or submtl windows are recreated here, call ClearSubWindows and register
+        /// the new ones
         /// </summary>
         public abstract void ReloadDialog();
 
